When saving an assessment comment fails, the page hides the reason and throws away what the user typed. The real error is replaced by "No assessor is attached to save comments", and both inputs come back empty while the button still works, so a second click can store a blank comment. A failed save should show its actual cause and keep the typed text ready for another try. A failed update of an existing comment should say it could not be updated, not blame a missing assessor. The grids need reloading only after a successful save.

The trouble sits between Save and btnSaveSummary_Click. Save wraps its whole body, apart from the opening declarations and the final return, in a try block. When anything inside throws, its catch turns on the error image, puts the exception's text into lblMessage, sets res to 0 and returns normally. From the caller's side, an exception and an ordinary unsuccessful result look exactly the same.

The click handler then compares that result with 1, takes the else branch and calls Utilities.SetMessage on the same lblMessage with "No assessor is attached to save comments". The message Save has just written is gone before the page renders. Whatever went wrong, the user is told about an assessor, which sends them looking in the wrong place.

The second half of the problem follows directly. After the if and else, the handler calls Retrieve and then sets txtProblemHindering.Text and txtComments.Text to empty strings, whatever the outcome. On success that is right, because the text is stored and the form should be ready for something new. On failure it discards the only copy of what the user wrote.

It gets worse on the next click. The failure branch does not disable btnSaveComments, so the button normally stays live over two empty boxes. With the caption at "Update", that click sends empty text to the row being edited and wipes the stored comment. With any other caption, Save takes its Title and Description from the empty boxes and either updates the row for that assessment and stage or inserts a blank one. If the first failure was temporary, the user then sees "Record Saved Successfully" for a comment they never meant to write.

Take an example. The user types "Good progress" and the lookup inside Save throws with the message "Timeout expired". Today Save writes "Timeout expired" and returns 0, the handler replaces it with the assessor message, and both boxes are emptied. With the new lines the exception leaves Save, control goes straight to the handler's catch, and neither the assessor message nor the clearing is reached. The box still holds "Good progress", and a second click sends that text.

The simplest cure for the masked message is to stop catching in Save. The handler already surrounds the call with try and catch (Exception ex), so an exception that escapes Save has somewhere to land. I expect that catch to present the error as the one in Save does, with the error image on and long messages cut to 60 characters. That has to be confirmed, since the wording users see now depends on it alone. Two nested handlers for one failure are what cause the overwriting, and only the outer one knows what the page should do next.

I consider having Save return a special value, such as -1, to mean that the message is already shown. I reject it because Save otherwise returns whatever Insert or Update_ByAsmnt_and_StgId gives back, and I cannot rule out that the business layer uses a negative number for something of its own. A flag on the page would work, but it adds state to keep in step with the message. Letting the exception travel needs neither.

With the try gone, the body of Save moves out one level and does the same work in the same order. It still builds the id from GetMaxID plus one, still falls back to "0" when the assessor key is absent, and still chooses between update and insert from the row count. The return value for calls that complete is unchanged. Its summary currently promises that an exception yields 0, so that sentence has to change too.

Next is the result that is not 1 and arrives without an exception. The assessor message is wrong for an edit: the user has picked an existing comment, and the failure means that row could not be written or is perhaps no longer there. In the else branch I therefore look at the caption. If it still reads "Update", the message is "Comment could not be updated"; otherwise the existing text stays, because nothing in these lines gives me a better explanation for an unsuccessful Save. This depends on Update resetting the caption only when it succeeds, and I record that in a comment beside the check.

The reload and the two clearing statements belong to success, so they move into that branch, after the button is disabled. I could keep reloading after a failure and put the text back from local variables, but I do not like it. Retrieve leaves both boxes empty, so the handler would be undoing the work of a method it has just called. Retrieve may also touch the save button, which is the last thing I want while the user is holding unsaved text. Skipping it on failure keeps the form as the user left it.

There is a cost. If an edit fails because the row has been removed in the meantime, the grid goes on listing that row until the next successful save or a fresh load of the page. I accept this: a stale line in a list does far less harm than a lost paragraph, and the new message tells the user that the update did not happen. In the other failures nothing is normally written, so the rows already on screen should still be right.

One more case deserves thought: the write reaches the database but the call still throws, for instance when the reply is lost. The user sees the error with their text intact and clicks again. Save looks for an existing row by assessment and stage before deciding, so the repeat should find the stored row and update it, not add a second one. A retry with the text kept therefore writes the same comment again, whereas today the reload finds the stored row and disables the save button over two empty boxes.

The summaries on Retrieve and on the click handler also stop being true, so they change together with the code. Retrieve's says it runs after each save; it should say after each successful save, and explain why a failed one must not call it, since that is the trap a later maintainer could walk back into. The handler's should describe both outcomes, including that the caption stays put so the same click can be repeated.

Tests should pin the outcomes from the click down. With a business layer that throws "Timeout expired" during Save, lblMessage carries that text, both boxes keep their content and the button stays enabled. With an update that returns 0, the message is "Comment could not be updated", the caption is still "Update" and the text survives. With a Save that returns 0 the assessor message remains, again with the text kept. With a result of 1, the success message shows, the button is disabled, the grids reload and both boxes are empty, as they are today.

@@ -113,8 +113,9 @@
         }
         /// <summary>
         /// Loads every comment for the assessment in 'a' and binds the same DataSet to both grids.
-        /// It is called on the first load and again after each save, so the grids show what is
-        /// stored.
+        /// It is called on the first load and again after each successful save, so the grids show
+        /// what is stored. Both textboxes are empty when it returns, so a failed save must not call
+        /// it, or the text the user typed would be lost.
         /// </summary>
         private void Retrieve()
         {
@@ -320,7 +321,8 @@
         /// Writes the form's text for the assessment, stage and assessor in the query string,
         /// updating the row for that assessment and stage when one exists and inserting otherwise.
         /// It returns the business layer's result, which the click handler counts as success only
-        /// when it is 1; any exception is shown on the page and yields 0.
+        /// when it is 1. Exceptions are not caught here: the click handler shows their message and
+        /// keeps the typed text.
         /// </summary>
         private int Save()
         {
@@ -330,58 +332,38 @@
             int res = 0;
             DataSet dsCom = new DataSet();
 
-            try
-            {
-                // The new id is the current maximum plus one, and it is built even when the record
-                // ends up as an update.
-                oAssessmentCommentsSchema.ID = oCommentsBL.GetMaxID() + 1;
-                oAssessmentCommentsSchema.AssessmentID = Request.QueryString["a"].ToString();
-                oAssessmentCommentsSchema.PlanStageID = Request.QueryString["s"].ToString();
-				// A missing 'as' falls back to assessor "0", though Page_Load disables the save
-				// button when it is missing.
-				oAssessmentCommentsSchema.AssessorID = (Request.QueryString["as"] == null ? "0" : Request.QueryString["as"].ToString());
+            // The new id is the current maximum plus one, and it is built even when the record
+            // ends up as an update.
+            oAssessmentCommentsSchema.ID = oCommentsBL.GetMaxID() + 1;
+            oAssessmentCommentsSchema.AssessmentID = Request.QueryString["a"].ToString();
+            oAssessmentCommentsSchema.PlanStageID = Request.QueryString["s"].ToString();
+            // A missing 'as' falls back to assessor "0", though Page_Load disables the save
+            // button when it is missing.
+            oAssessmentCommentsSchema.AssessorID = (Request.QueryString["as"] == null ? "0" : Request.QueryString["as"].ToString());
              
                
-                oAssessmentCommentsSchema.Title = txtComments.Text;
-                oAssessmentCommentsSchema.Description = txtProblemHindering.Text;
-                // Only the date part is stored, so all entries made on the same day carry the same
-                // time.
-                oAssessmentCommentsSchema.EntryTime = System.DateTime.Now.Date;
-                oAssessmentCommentsSchema.CompanyID = Utilities.GetCurrentCompanyID();
-
-                oEnvelope.SetMaster(oAssessmentCommentsSchema);
-                dsCom = (oCommentsBL.RetrieveByAsmnt_and_StgId(oEnvelope).GetMaster() as DataSet);
-                // An empty result, whether no table or no rows, leads to an insert.
-                if (dsCom.Tables.Count > 0)
-                {
-                    if (dsCom.Tables[0].Rows.Count > 0)
-                    {
-                        res = oCommentsBL.Update_ByAsmnt_and_StgId(oEnvelope);
-                    }
-                    else
-                        res = oCommentsBL.Insert(oEnvelope);
+            oAssessmentCommentsSchema.Title = txtComments.Text;
+            oAssessmentCommentsSchema.Description = txtProblemHindering.Text;
+            // Only the date part is stored, so all entries made on the same day carry the same
+            // time.
+            oAssessmentCommentsSchema.EntryTime = System.DateTime.Now.Date;
+            oAssessmentCommentsSchema.CompanyID = Utilities.GetCurrentCompanyID();
+
+            oEnvelope.SetMaster(oAssessmentCommentsSchema);
+            dsCom = (oCommentsBL.RetrieveByAsmnt_and_StgId(oEnvelope).GetMaster() as DataSet);
+            // An empty result, whether no table or no rows, leads to an insert.
+            if (dsCom.Tables.Count > 0)
+            {
+                if (dsCom.Tables[0].Rows.Count > 0)
+                {
+                    res = oCommentsBL.Update_ByAsmnt_and_StgId(oEnvelope);
                 }
                 else
                     res = oCommentsBL.Insert(oEnvelope);
-
-            }
-
-            catch (Exception ex)
-            {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                // Same 60-character cut as in GetHeading; res is then forced to 0, so the caller
-                // reports failure.
-                if (ex.Message.Trim().ToString().Length >= 60)
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                }
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                }
-                res = 0;
-            }
+            }
+            else
+                res = oCommentsBL.Insert(oEnvelope);
+
             return res;
         }
         /// <summary>
@@ -449,8 +431,9 @@
 
         /// <summary>
         /// The save button's caption picks the path: "Update" after a grid edit command, and Save
-        /// otherwise. A result of 1 shows success and disables the button; any other result shows
-        /// the no-assessor message, whatever the actual cause.
+        /// otherwise. A result of 1 shows success, disables the button and reloads the grids. Any
+        /// other result, or an exception from either path, shows an error and leaves the typed
+        /// text, the caption and the grids as they were, so the same click can be repeated.
         /// </summary>
         protected void btnSaveSummary_Click(object sender, EventArgs e)
         {
@@ -464,19 +447,24 @@
                     Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
                     btnSaveComments.Enabled = false;
 
+                    // Only a successful save reloads the grids and empties the inputs; after a
+                    // failure the typed text is the only copy there is.
+                    Retrieve();
+                    txtProblemHindering.Text = "";
+                    txtComments.Text = "";
                 }
                 else
                 {
                     imgsuccess.Visible = false;
                     imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, "No assessor is attached to save comments", MessageType.Error);
-
-                }
-
-                // Reloads both grids after either outcome, so they show what is now stored.
-                Retrieve();
-                txtProblemHindering.Text = "";
-                txtComments.Text = "";
+                    // The caption still names the path taken, because Update resets it only on
+                    // success.
+                    if (btnSaveComments.Text == "Update")
+                        Utilities.SetMessage(lblMessage, "Comment could not be updated", MessageType.Error);
+                    else
+                        Utilities.SetMessage(lblMessage, "No assessor is attached to save comments", MessageType.Error);
+
+                }
             }
             catch (Exception ex)
             {
